The Facebook banner renderer only builds its ad view the very first time an element is attached, and never again. If Xamarin.Forms reuses the renderer for a different `FBView`, for example in recycled cells, the old ad keeps showing with the previous element's placement id and size. If `PlacementId` or `Size` changes on a live element, nothing happens. Ad views that are replaced, detached or disposed are also never destroyed, so they can keep loading in the background. The renderer should always show an ad that matches its current element and release every ad view it no longer shows.

Today `OnElementChanged` returns early whenever `e.OldElement != null` or `Element == null`. The comment calls this skipping re-attachments, but a re-attachment with a non-null `OldElement` is exactly the case where the renderer is handed a different `FBView`. That new element may carry its own `PlacementId` and `Size`, and the early return ignores both. The control stays the `AdView` built for the first element. Nothing reacts to property changes either, because the renderer never overrides `OnElementPropertyChanged`.

Consider a renderer first attached to an element with `PlacementId` "A" and `FacebookAdSize.Banner`. `GetAdSize` gives `AdSize.Banner32050` and an ad loads for "A". Now the renderer is reused for an element with `PlacementId` "B" and `FacebookAdSize.LargeBanner`. Under the current lines the method returns at the guard, so the screen still shows a 320x50 ad for "A". Under the new lines the second attachment passes the guard, builds an `AdView` for "B" with `AdSize.BannerHeight90`, loads it and installs it as the control. The old view is destroyed first.

The second weakness is lifetime. The `AdView` is a local in `SetNativeControl`, so the renderer keeps no reference of its own and nothing ever calls `Destroy()` on it. A Facebook ad view that is never destroyed can keep its loader and refresh work alive after it leaves the screen. Once I start rebuilding the view on reattachment and on property changes, this matters even more, because every rebuild would otherwise leave an orphaned ad behind.

I therefore keep the current ad view in a private field, `_adView`, and route all teardown through one helper, `DestroyAdView`. The helper calls `Destroy()` on the stored view and clears the field. It does nothing when no view exists, so it is safe on a fresh renderer and when called twice. `SetNativeControl()` calls it before building the replacement, so any rebuild releases the previous ad. On detachment (`Element == null`) the renderer destroys its view and returns. A `Dispose(bool)` override destroys the view before `base.Dispose`, while the Java object is still valid.

For property changes I override `OnElementPropertyChanged` and rebuild only when the property name is `nameof(FBView.PlacementId)` or `nameof(FBView.Size)`. Those are the only inputs the ad view is built from. Reacting to every property change would reload ads on ordinary layout changes. `nameof` keeps the check tied to the existing members without restating strings, and `PropertyChangedEventArgs` needs `System.ComponentModel`, which is the only new import.

I considered keeping one `AdView` and mutating it instead of rebuilding. The Audience Network view takes its placement id and size in the constructor and offers no setter for either, so a fresh instance is the only correct option. The existing `SetNativeControl(adView)` call already installs a control, and calling it again with the new view lets the base renderer swap the child, so I don't manage Android child views by hand. The layout parameters stay -2 by -2, and loading still starts before the view is handed to Forms, so the existing comments remain true. I only rewrite the comment above the guard in `OnElementChanged`, which would otherwise describe the old skipping behaviour.

The first attachment follows the same path as before: one `AdView` from the element's placement id and mapped size, loaded, then set as the native control. The `Control` size that the droid tests read for a freshly rendered banner is therefore unchanged, and the `GetAdSize` mapping is untouched. New tests should pin down the gaps. After reattaching a renderer to a second `FBView` with a different size, `Control` should report the new size's name. Setting `Size` or `PlacementId` on a rendered element should replace `Control` with a new `AdView`. Disposing a renderer twice should not throw, since the second `DestroyAdView` finds the field already cleared.

@@ -3,6 +3,7 @@
  * it builds the ad view from the element's placement id and a size mapped from the element's size
  * enum. It then starts loading the ad and installs the view as the native control.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,28 +23,59 @@
     {
         protected FBView AdViewControl => (FBView)Element;
 
+        private AdView _adView;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
 
-            // Skips re-attachments and detachment, so an ad view is created and loaded only once
-            // per renderer.
-            if (e.OldElement != null || Element == null)
+            // A detached renderer releases its ad view. Every attached element, including one that
+            // replaces an earlier element, gets an ad view built from its own placement id and size.
+            if (Element == null)
             {
+                DestroyAdView();
                 return;
             }
 
             SetNativeControl();
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The ad view takes its placement id and size at construction, so it is rebuilt when
+            // either of them changes.
+            if (e.PropertyName == nameof(FBView.PlacementId) || e.PropertyName == nameof(FBView.Size))
+            {
+                SetNativeControl();
+            }
+        }
+
         private void SetNativeControl()
         {
+            // An ad view built for an earlier element or earlier property values is released
+            // first, so it stops loading in the background.
+            DestroyAdView();
+
             // Both layout dimensions are -2, the Android `WRAP_CONTENT` value, so the ad view
             // sizes to its content.
             var adView = new AdView(Context, AdViewControl.PlacementId, GetAdSize(AdViewControl.Size)) { LayoutParameters = new global::Android.Views.ViewGroup.LayoutParams(-2, -2) };
             // Loading starts here, before the view is handed to the Forms layout.
             adView.LoadAd();
+            _adView = adView;
             SetNativeControl(adView);
+        }
+
+        private void DestroyAdView()
+        {
+            if (_adView == null)
+            {
+                return;
+            }
+
+            _adView.Destroy();
+            _adView = null;
         }
 
         private AdSize GetAdSize(FBView.FacebookAdSize size)
@@ -73,5 +105,16 @@
                     }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ad view is destroyed before the base renderer disposes its native control.
+            if (disposing)
+            {
+                DestroyAdView();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
